Every LDUnmanagedObject wrapper deletes its native object on Dispose or finalization, whatever the pointer's origin. That suits objects we create or adopt, but native code can also keep an object that managed code only wants to look at, or take over one that managed code created. Neither case can be expressed today. We want to wrap a pointer without becoming responsible for deleting it, hand an owned object over to native code while still using the wrapper, and ask a wrapper whether it will delete. Existing ways of making wrappers must keep owning, and copying a wrapper must always give an owned object.

The wrapper has one policy for the lifetime of its native object. If NativePtr is non-zero when Dispose(bool) runs, the object goes to CLDUnmanagedObject_delete_ and the field is zeroed. The finalizer calls the same method with false, so merely dropping the last reference has the same result, only later. The header comment states the rule plainly: the wrapper was allocated, copied or adopted, and in every case it deletes.

That rule has no room for a pointer that native code lends out. If I wrap an object that the native side goes on managing, the wrapper deletes it at a moment the native side does not expect. Not calling Dispose is no way out, because the finalizer gets there eventually. The opposite direction has the same gap: once a managed-created object is passed to native code that assumes responsibility for it, the wrapper still believes deletion is its job. A caller could zero the public NativePtr field by hand, but then the wrapper is useless for any further access, and nothing in the code says what that assignment means.

So ownership has to be a piece of state separate from the pointer. I add a private ownsNativeObject flag that starts as true, and Dispose(bool) consults it only around the native delete. Starting from true matters: the constructors that exist now need no change, and neither does code that goes through them. MemoryHolderTmp and MemoryStackEnt both pass a freshly made pointer to the base constructor, and they rightly expect it to be deleted for them.

For borrowing I prefer a separately named factory, __CreateBorrowedInstance, over a second __CreateInstance with a boolean. Both derived classes declare their own __CreateInstance taking a pointer, so an extra overload on the base would be reachable through their names and return a plain LDUnmanagedObject, which reads misleadingly. A bare true or false at the call site also says little. The two-argument constructor behind the factory is protected, so a derived class can offer a borrowed form of its own type later without the flag becoming part of the general surface.

For handing over, GiveUpOwnership clears the flag and returns NativePtr, so the result can go straight into the native call that takes the object. I considered zeroing the pointer there, as a release operation often does, but the caller commonly wants to go on using the object, and IsNullOrInvalid treats a zero NativePtr as invalid. Keeping the pointer turns the wrapper into a borrowed one, which is exactly the state the new factory produces, so there are only two states to understand. The cost is that the caller must not use the wrapper beyond the native object's life, and the comments say so.

Take a pointer 0x5000 that native code keeps. Under the present lines, __CreateInstance(0x5000) followed by Dispose calls the native delete with 0x5000 and leaves NativePtr at zero. With the new factory, the same sequence skips the delete and still leaves NativePtr at zero. Now take a wrapper from the parameterless constructor whose object sits at 0x7000. Today its Dispose deletes 0x7000 in every case. Afterwards it still does by default, but if GiveUpOwnership is called first, that call returns 0x7000, OwnsNativeObject turns false, NativePtr stays 0x7000, and Dispose only clears it.

Zeroing stays unconditional within the non-zero branch. A disposed wrapper should look disposed whether or not it owned anything, and a repeated Dispose still falls through on the zero check. OwnsNativeObject combines the flag with a non-zero pointer, so it reads false after disposal even though the flag itself is left alone. Calling GiveUpOwnership on a disposed wrapper returns zero, which tells the caller there is nothing to hand over, and on a borrowed wrapper it just returns the borrowed pointer.

Copying deserves a word because ownership could be mistaken for something that is inherited. The copy constructor stores a pointer returned by __CreateNativePtr1, which is a new native object, so the copy owns it even when its source is borrowed. The default flag value already gives that result; I only add a comment so nobody later propagates the source's flag. The header comment also has to change, since its claim that the wrapper always deletes stops being true.

Tests need the native library, or a stand-in for it that counts deletes. They should pin down that an adopted pointer is deleted exactly once across two Dispose calls, that a borrowed one is never deleted by Dispose or by finalization, that a wrapper keeps its pointer but skips deletion after giving up ownership, and that a copy of a borrowed wrapper reports ownership and deletes only its own object.

@@ -1,9 +1,10 @@
 /*
- * Owns one native object through NativePtr and deletes it at most once, from either Dispose or the
- * finalizer. After deletion NativePtr is zero. An instance is made in one of three ways: it
- * allocates a new native object, it asks native code to copy another wrapper's object, or it
- * adopts a raw pointer through __CreateInstance or the IntPtr constructor. In all three cases this
- * wrapper later deletes the object.
+ * Holds one native object through NativePtr and either owns or borrows it. An owned object is
+ * deleted at most once, from either Dispose or the finalizer. A borrowed object is never deleted
+ * here. Disposal leaves NativePtr zero in both cases. An instance owns its object when it allocates
+ * a new one, asks native code to copy another wrapper's object, or adopts a raw pointer through
+ * __CreateInstance or the IntPtr constructor. It borrows when it is made by
+ * __CreateBorrowedInstance, or after GiveUpOwnership.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,9 @@
 public class LDUnmanagedObject : System.IDisposable
 {
     public System.IntPtr NativePtr;
+
+    // Owning is the default, so only the borrowing paths ever touch this.
+    private bool ownsNativeObject = true;
     
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CLDUnmanagedObject_new0", CallingConvention = CallingConvention.Cdecl)]
     private static extern System.IntPtr CLDUnmanagedObject_new0_();
@@ -21,6 +25,19 @@
     public static LDUnmanagedObject __CreateInstance(System.IntPtr nativePtr)
     {
         return new LDUnmanagedObject(nativePtr);
+    }
+    /// <summary>
+    /// Wraps an object that native code keeps and deletes itself. The wrapper must not be used
+    /// after native code has deleted the object.
+    /// </summary>
+    public static LDUnmanagedObject __CreateBorrowedInstance(System.IntPtr nativePtr)
+    {
+        return new LDUnmanagedObject(nativePtr, false);
+    }
+    protected LDUnmanagedObject(System.IntPtr nativePtr, bool ownsNativeObject)
+    {
+        NativePtr = nativePtr;
+        this.ownsNativeObject = ownsNativeObject;
     }
     public LDUnmanagedObject(System.IntPtr nativePtr)
     {
@@ -35,6 +52,26 @@
     {
         NativePtr = __CreateNativePtr0();
     }
+
+    /// <summary>
+    /// True while this wrapper is the one that will delete the native object. False for a borrowed
+    /// object and after disposal.
+    /// </summary>
+    public bool OwnsNativeObject
+    {
+        get { return ownsNativeObject && NativePtr != System.IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Leaves deletion to native code and returns the pointer to hand over. NativePtr stays set, so
+    /// the wrapper goes on as a borrowed one for as long as native code keeps the object.
+    /// </summary>
+    public System.IntPtr GiveUpOwnership()
+    {
+        ownsNativeObject = false;
+        return NativePtr;
+    }
+
     ~LDUnmanagedObject()
     { 
         Dispose(false);
@@ -49,13 +86,16 @@
     /// <summary>
     /// The explicit path and the finalizer path both run this branch, because disposing is never
     /// read. Zeroing NativePtr afterwards turns a second Dispose into a no-op instead of a second
-    /// native delete.
+    /// native delete. A borrowed object is only let go of, not deleted.
     /// </summary>
     private void Dispose(bool disposing)
     {
         if (NativePtr != System.IntPtr.Zero)
         {
-            CLDUnmanagedObject_delete_(NativePtr);
+            if (ownsNativeObject)
+            {
+                CLDUnmanagedObject_delete_(NativePtr);
+            }
             NativePtr = System.IntPtr.Zero;
         }
     }
@@ -67,6 +107,7 @@
         // A null source goes to the native copy routine as a zero pointer.
         return CLDUnmanagedObject_new1_(arg0 != null ? arg0.NativePtr : System.IntPtr.Zero);
     }
+    // The copy is a new native object, so this wrapper owns it even when arg0 only borrows its own.
     public LDUnmanagedObject(CyvaLor.LDUnmanagedObject arg0)
     {
         NativePtr = __CreateNativePtr1(arg0);
